The inverter mode, status and GTI warning and error labels each appear twice in the inverter text class: declared empty in one place, then given their text much further down. Adding or renaming a condition means keeping two distant lists in step, and a label missed in the second list still compiles but stays null. Each of these twenty labels should be stated once, with its text beside its name. Names, texts and readonly access must stay as they are. These labels may be created earlier during class initialization than today. The remaining labels are out of scope.

The labels from InverterMode through ACBackfeed are static readonly StrPtr fields declared without a value. Their texts arrive in the static constructor, where a second list repeats every name in the same order and passes a literal to StrPtr.New. The declaration says that a label exists, the assignment says what it reads, and nothing but discipline holds the two together.

The cost shows as soon as somebody adds a condition. A new GTI error needs a line under GtiErrors and another line at the end of the constructor. If the second is forgotten, C# still accepts the class, because a static readonly field with no assignment simply keeps its default. For a reference type that default is null; if StrPtr is a class, which the null outcome assumes and which is probably so, an alarm built from that field gets no name at all.

The constructor does nothing for these twenty that a field initializer cannot do. Each right-hand side is a single StrPtr.New call on a constant string, with no shared local, no condition and no reading of another field. The comment above the constructor already says that no assignment depends on another. The header also says that other labels in the class are built by initializers, so I am extending a form the class already uses, not bringing in a new one.

I considered a helper that takes a list of names and texts, or one that derives the text from the field name. Neither suits these labels. FetTemperature next door reads "FET Temperature", GtiWarnings reads "GTI Warnings", and LowACOutputvoltage has a lower-case v in its name while its text is "Low AC Output Voltage". A derivation would need exceptions for such cases, and a literal beside the name is easier to search for and to check.

I limit the work to the run that starts at InverterMode. It is a self-contained group: three mode and status labels, the two headings, seven warning conditions and eight error conditions, twenty in all. It is also where new entries are most likely, since fault conditions tend to grow with the equipment. The labels before it keep their constructor assignments, and the header describes the five created through NewSpecific as a separate case that I have no reason to touch here.

Keeping the constructor has a useful side effect. A C# class with an explicit static constructor is initialized precisely at first access to a static member, whereas one with only initializers gives the runtime more freedom about when to run them. Since the constructor still exists and still fills the earlier labels, that timing rule for the class as a whole does not move. A failure inside StrPtr.New would also still surface as a type initialization error, whichever of the two places makes the call.

What does move is the order of creation inside that initialization. Today these twenty calls run last, after all existing initializers and after the constructor's earlier assignments. With initializers they run in textual order, ahead of the region at the end of the class and ahead of the whole constructor body. No label here reads another, so the fields themselves cannot tell the difference. If StrPtr hands out running numbers on creation and something stores them, the order would matter; I think it is probably keyed by text, but that has to be checked before this goes in.

Take ACBackfeed as an example. At present its declaration leaves it null, and the last statement of the constructor sets it to StrPtr.New("AC Backfeed"). Afterwards the declaration itself carries StrPtr.New("AC Backfeed"). A caller that touches the class sees the same text in both cases, because initialization completes before the first access returns. The only moments at which the value differs are inside the initializers of the region at the end and inside the constructor body, where the field is now already set, and no code there reads it.

AcInputFrequencyTooHigh behaves the same way. The Outback code passes it, together with GtiWarnings, to an alarm of minor severity, and it gets a label reading "AC Input Frequency Too High" under the heading "GTI Warnings" before and after. Those calls need no change, since the field names, their type and their public static readonly modifiers are untouched. Now suppose a maintainer declares one more warning and stops there: under the present arrangement it compiles and is null, while following the new pattern the text sits on the very line being typed.

Several comments become wrong and have to follow. The header counts forty-nine fields filled by the constructor, forty-four of them through StrPtr.New; that becomes twenty-nine and twenty-four. The initializer count goes from thirty-seven to fifty-seven, and the total of eighty-six stands. The summary over the error conditions says that they run to the end of the fields without a value and that ACBackfeed is the last one the constructor assigns, and both statements stop being true.

The constructor's own summary needs care too. It speaks of running after the initializer region at the bottom, which would now be only part of the story, because initializers also exist further up. I reword it to cover every field initializer and say which fields the constructor still fills, namely those declared before InverterMode. That gives the next reader a clear boundary between the two forms instead of leaving them to compare the lists.

A test should pin down what callers rely on. Walking all public static StrPtr fields by reflection and asserting that none is null would catch the forgotten assignment for the labels still filled in the constructor as well. Beside it, a small table of the twenty names with their expected texts would guard against a literal being swapped while it moves, for instance between AcInputVoltageTooHigh and AcInputVoltageTooLow, which differ by one word. How such a test reads the text back depends on what StrPtr offers, so that part still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Collects the inverter feature's display texts as StrPtr objects in one static class, so callers
- * refer to a shared field instead of building text themselves. Forty-nine fields are declared
+ * refer to a shared field instead of building text themselves. Twenty-nine fields are declared
  * without a value and filled by the static constructor: five through StrPtr.NewSpecific and the
- * other forty-four through StrPtr.New. Thirty-seven more, in the region at the end, are built by
- * field initializers. C# runs those initializers in textual order before the static constructor
- * body, so all eighty-six are set by the time the first static member access returns. Every field
+ * other twenty-four through StrPtr.New. Fifty-seven more are built by field initializers: the
+ * twenty mode, status and GTI labels, and the thirty-seven in the region at the end. C# runs
+ * those initializers in textual order before the static constructor body, so all eighty-six are
+ * set by the time the first static member access returns. Every field
  * is readonly, so no later code can swap an instance.
  */
 using ZalmeMex.Features.Strings;
@@ -95,58 +96,60 @@
         /// GtiErrors, and each heading is followed in declaration order by a run of condition
         /// labels.
         /// </summary>
-        public static readonly StrPtr InverterMode;
-
-        public static readonly StrPtr SellStatus;
-
-        public static readonly StrPtr ControlStatus;
-
-        public static readonly StrPtr GtiWarnings;
+        public static readonly StrPtr InverterMode = StrPtr.New("Inverter Mode");
+
+        public static readonly StrPtr SellStatus = StrPtr.New("Sell Status");
+
+        public static readonly StrPtr ControlStatus = StrPtr.New("Control Status");
+
+        public static readonly StrPtr GtiWarnings = StrPtr.New("GTI Warnings");
 
         /// <summary>
         /// These condition labels sit between GtiWarnings and GtiErrors: input frequency and
         /// voltage out of range on both sides, excessive input current, a bad temperature sensor
         /// and a cooling fan fault.
         /// </summary>
-        public static readonly StrPtr AcInputFrequencyTooHigh;
-
-        public static readonly StrPtr AcInputFrequencyTooLow;
-
-        public static readonly StrPtr AcInputVoltageTooHigh;
-
-        public static readonly StrPtr AcInputVoltageTooLow;
-
-        public static readonly StrPtr AcInputCurrentExceedsMax;
-
-        public static readonly StrPtr TemperatureSensorBad;
-
-        public static readonly StrPtr CoolingFanFault;
-
-        public static readonly StrPtr GtiErrors;
-
-        /// <summary>
-        /// These condition labels follow GtiErrors and run to the end of the fields without a
-        /// value. ACBackfeed is the last one the static constructor assigns.
-        /// </summary>
-        public static readonly StrPtr LowACOutputvoltage;
-
-        public static readonly StrPtr StackingError;
-
-        public static readonly StrPtr OverTemperatureError;
-
-        public static readonly StrPtr LowBatteryVoltage;
-
-        public static readonly StrPtr PhaseLoss;
-
-        public static readonly StrPtr HighBatteryVoltage;
-
-        public static readonly StrPtr ACOutputShorted;
-
-        public static readonly StrPtr ACBackfeed;
-
-        /// <summary>
-        /// Runs once, after the initializer region at the bottom has already executed, so code here
+        public static readonly StrPtr AcInputFrequencyTooHigh = StrPtr.New("AC Input Frequency Too High");
+
+        public static readonly StrPtr AcInputFrequencyTooLow = StrPtr.New("AC Input Frequency Too Low");
+
+        public static readonly StrPtr AcInputVoltageTooHigh = StrPtr.New("AC Input Voltage Too High");
+
+        public static readonly StrPtr AcInputVoltageTooLow = StrPtr.New("AC Input Voltage Too Low");
+
+        public static readonly StrPtr AcInputCurrentExceedsMax = StrPtr.New("AC Input Current Exceeds Max");
+
+        public static readonly StrPtr TemperatureSensorBad = StrPtr.New("Temperature Sensor Bad");
+
+        public static readonly StrPtr CoolingFanFault = StrPtr.New("Cooling Fan Fault");
+
+        public static readonly StrPtr GtiErrors = StrPtr.New("GTI Errors");
+
+        /// <summary>
+        /// These condition labels follow GtiErrors and close the group that starts at InverterMode.
+        /// Every label in that group is built on its own declaration, so a new condition needs no
+        /// entry in the static constructor.
+        /// </summary>
+        public static readonly StrPtr LowACOutputvoltage = StrPtr.New("Low AC Output Voltage");
+
+        public static readonly StrPtr StackingError = StrPtr.New("Stacking Error");
+
+        public static readonly StrPtr OverTemperatureError = StrPtr.New("Over Temperature Error");
+
+        public static readonly StrPtr LowBatteryVoltage = StrPtr.New("Low Battery Voltage");
+
+        public static readonly StrPtr PhaseLoss = StrPtr.New("Phase Loss");
+
+        public static readonly StrPtr HighBatteryVoltage = StrPtr.New("High Battery Voltage");
+
+        public static readonly StrPtr ACOutputShorted = StrPtr.New("AC Output Shorted");
+
+        public static readonly StrPtr ACBackfeed = StrPtr.New("AC Backfeed");
+
+        /// <summary>
+        /// Runs once, after every field initializer in the class has already executed, so code here
         /// could read those fields. It does not read them, and no assignment depends on another.
+        /// It fills only the fields declared before InverterMode.
         /// </summary>
         static CStrInverter()
         {
@@ -183,26 +186,6 @@
             TransformerTemperature = StrPtr.New("Transformer Temperature");
             CapacitorTemperature = StrPtr.New("Capacitor Temperature");
             FetTemperature = StrPtr.New("FET Temperature");
-            InverterMode = StrPtr.New("Inverter Mode");
-            SellStatus = StrPtr.New("Sell Status");
-            ControlStatus = StrPtr.New("Control Status");
-            GtiWarnings = StrPtr.New("GTI Warnings");
-            AcInputFrequencyTooHigh = StrPtr.New("AC Input Frequency Too High");
-            AcInputFrequencyTooLow = StrPtr.New("AC Input Frequency Too Low");
-            AcInputVoltageTooHigh = StrPtr.New("AC Input Voltage Too High");
-            AcInputVoltageTooLow = StrPtr.New("AC Input Voltage Too Low");
-            AcInputCurrentExceedsMax = StrPtr.New("AC Input Current Exceeds Max");
-            TemperatureSensorBad = StrPtr.New("Temperature Sensor Bad");
-            CoolingFanFault = StrPtr.New("Cooling Fan Fault");
-            GtiErrors = StrPtr.New("GTI Errors");
-            LowACOutputvoltage = StrPtr.New("Low AC Output Voltage");
-            StackingError = StrPtr.New("Stacking Error");
-            OverTemperatureError = StrPtr.New("Over Temperature Error");
-            LowBatteryVoltage = StrPtr.New("Low Battery Voltage");
-            PhaseLoss = StrPtr.New("Phase Loss");
-            HighBatteryVoltage = StrPtr.New("High Battery Voltage");
-            ACOutputShorted = StrPtr.New("AC Output Shorted");
-            ACBackfeed = StrPtr.New("AC Backfeed");
         }
 
         #region Texts the callers use
